The POS management list can only be narrowed with the account, store and status pickers. There is no way to type part of a POS code or name, so finding one terminal among many under the same store means scrolling the grid. The page should offer a labelled free-text field next to the existing filters. It should be the same width and placed just before the search button. The base page should receive it under a stable key, so the typed value can be used as a search criterion alongside the others.

The page builds all its controls as readonly fields with object initializers. It has three label-and-picker pairs (AccountNameLabel/Account, StoreNameLabel/Store, StatusLabel/Status), a drop-down combo list, the Search button and the grid. Page_PreLoad attaches each field with AddControls in on-screen order. CollectControls then hands the same instances to the base page under short keys such as "account", "store", "status" and "searchButton". Every filter is a RefComboBox, so a user can only choose from reference lists and never type a fragment of a code.

That is the gap. A store can have many terminals, and the only way to find one is to filter down to the store and read the grid. A plain text field fits the page's existing pattern: a label field plus an input field, both attached in PreLoad and both exposed in CollectControls. The file already aliases TextBox to the Lanmeria TSystem control, next to Label, Button and Unit. The new input is therefore the same family of control the page already mixes into AddControls and into the dictionary typed on Lanmeria.EAP.TSystem.Web.UI.Control.

I could make it another RefComboBox. But a reference picker forces an exact choice, which defeats the point of typing a partial code. I could also add client script to the Search button's OnClientClick to push the text along. But the button already defers to $T.ServerExecute('Search'), and the other filters reach the server through the collected controls. The consistent way is to let the base page see the text box under its own key, the same as it sees "account" or "store". The new fields are called PosCodeLabel and PosCode. I give the text box the same 160px width as the pickers and the "label" css class on its label, so the row lines up visually.

There are four places to touch. First, the two new fields go right after the Status field, before the Search button's summary comment. Second, Page_PreLoad attaches them between Status and Search, which keeps the comment's promise that controls are added once and in page order. Third, CollectControls gains "posCodeLabel" and "posCode" after the status entries. Fourth, the header comment describes the page as labels, three reference pickers, a combo list, a search button and a grid. That becomes false once a text field exists, so it has to mention the new input. The comment inside CollectControls lists only the keys that differ from their IDs. The new keys differ from the IDs only in the case of the first letter, like "account" against Account, so I note that briefly instead of leaving a reader to wonder.

Nothing else should shift. The existing keys keep their names and their relative order in the dictionary, because renaming a key changes what the base page sees, as the comment already warns. ViewName stays "baseInfoListView", and GetController still simply returns the base controller. Existing callers that look up "grid", "searchButton" or "dropDownList" get the same instances as before.

Here is an example. Today, with Account and Store chosen and nothing else, the base page receives nine controls and can filter only on the three picker values. After the change it receives eleven. If the user types "P00" into the new box, the control under "posCode" carries "P00". If the box is left empty, the dictionary still contains the entry, but with an empty value. The base page probably treats that the same way it treats an unselected picker, which is as no condition. Whether it does, and whether it maps "posCode" to a query column through the "baseInfoListView" metadata, still has to be checked on the base page side.

A test of the page should pin down a few things. CollectControls should return exactly the nine existing keys plus "posCodeLabel" and "posCode", and each key should map to the field with the matching ID. AddControls should be called eleven times in PreLoad, with PosCodeLabel and PosCode falling between Status and Search. A rendered check should confirm that the text box appears with a 160px width and that the Search button's client click is unchanged.

One risk is layout. The view may lay controls out by order, and the new pair then sits between the status filter and the button, which is where a user expects an extra criterion. I avoid putting it after the grid or before the drop-down list, since either would break the reading order the PreLoad comment describes.

@@ -1,6 +1,7 @@
 /*
  * Builds a search-and-list page: labels, three reference pickers (account, store, status), a
- * drop-down combo list, a search button and a grid. All of these are created as readonly fields
+ * free-text box for a POS code or name fragment, a drop-down combo list, a search button and a
+ * grid. All of these are created as readonly fields
  * when the page object is constructed. Page_PreLoad registers each control with the page, and
  * CollectControls hands the same instances to the base page under short string keys. Rendering
  * uses the view named by ViewName, and the controller comes unchanged from the base class.
@@ -75,6 +76,18 @@
             ID = "Status"
         };
 
+        private readonly Label PosCodeLabel = new Label()
+        {
+            CssClass = "label",
+            ID = "PosCodeLabel"
+        };
+
+        private readonly TextBox PosCode = new TextBox()
+        {
+            Width = new Unit("160px"),
+            ID = "PosCode"
+        };
+
         /// <summary>
         /// The click runs $T.ServerExecute('Search') in the browser and returns its result.
         /// UseSubmitBehavior is false, so the button does not act as a form submit button.
@@ -103,6 +116,8 @@
             this.AddControls(this.Store);
             this.AddControls(this.StatusLabel);
             this.AddControls(this.Status);
+            this.AddControls(this.PosCodeLabel);
+            this.AddControls(this.PosCode);
             this.AddControls(this.Search);
             this.AddControls(this.grid);
 
@@ -118,7 +133,8 @@
         {
             // The keys differ from the control IDs: AccountNameLabel is "accountLabel", Search is
             // "searchButton" and DropDownComboList1 is "dropDownList". Renaming a key changes the
-            // name under which the base page sees that control.
+            // name under which the base page sees that control. The POS code box and its label are
+            // exposed as "posCode" and "posCodeLabel".
             return new Dictionary<string, Lanmeria.EAP.TSystem.Web.UI.Control>
             { {"grid",this.grid},
  { "accountLabel",this.AccountNameLabel},
@@ -127,6 +143,8 @@
  { "account",this.Account},
  { "store",this.Store},
  { "status",this.Status},
+ { "posCodeLabel",this.PosCodeLabel},
+ { "posCode",this.PosCode},
  { "searchButton",this.Search},
  { "dropDownList", this.DropDownComboList1}};
         }
